When an agent's update has to ask the device for a location and no fresh fix arrives within the wait, no position is built, even if the phone got a fix moments earlier. Such updates should use that recent fix, never one more than two minutes old, so agents indoors stay up to date.

When the device is asked for a location, the code calls Geolocation.GetLocationAsync with default accuracy and a timeout of 10 seconds. If that yields null, the following if is skipped and no new LocationArgs is built. A null there means only that no fresh fix came in time, as can happen indoors or just after the radio wakes. The phone may well still hold a fix from a minute ago, and nothing asks for it.

Xamarin.Essentials already offers GetLastKnownLocationAsync, so I can ask for the stored fix only when the live lookup comes back empty. Raising the timeout would make every weak-signal run slower and could still end with null. Asking for the stored fix first would be quicker but would prefer older data over a live reading, so the live lookup stays first. Putting the result into xamarinEssentialsLocation lets the existing null check and the construction after it serve both sources.

A stored fix can be hours old, and reporting that as the current position is worse than reporting nothing. I therefore cap its age at two minutes, measured from its own Timestamp once the wait is over. The update probably carries the time given by the caller rather than the time of the fix, which is another reason to keep the cap short. If the live lookup returns null and the last fix is 50 seconds old, the present code builds nothing, while the new code builds the arguments from that fix. With a fix 40 minutes old, both build nothing.

The age test is inclusive, so exactly two minutes still counts. A missing stored fix leaves the variable null, as before. A live lookup that throws does not reach the fallback, because only a null result triggers it. Tests should pin down that a live fix wins without consulting the stored one, that a recent stored fix is used, and that an old or absent one is ignored. The caller in App.xaml.cs passes its own position to the constructor, so it gains from this only if that position is null.

@@ -69,6 +69,11 @@
         /// 40 m step (0.04 km) is sent.
         /// </summary>
         private const double MINDISTANCETOSHOWCHANGEINKILOMETERS = 0.03048; //100 feets;
+        /// <summary>
+        /// Oldest last known location that may stand in for a fresh fix; anything older could be
+        /// far from where the agent is now.
+        /// </summary>
+        private const double MAXLASTKNOWNLOCATIONAGEINMINUTES = 2;
 
         public AgentLocation(DateTime _currentTime, Position _position = null)
         {
@@ -135,7 +140,17 @@
                                     //get the location using xamarin essentials.
                                     var xamarinEssentialsLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(10)));
                                     // The lookup above waits up to 10 seconds at default accuracy;
-                                    // when it returns null, nothing new is built here.
+                                    // when it returns null, the device's last known location is
+                                    // taken instead, provided it is recent enough.
+                                    if (xamarinEssentialsLocation == null)
+                                    {
+                                        var lastKnownLocation = await Geolocation.GetLastKnownLocationAsync();
+                                        if (lastKnownLocation != null && (DateTimeOffset.UtcNow - lastKnownLocation.Timestamp).TotalMinutes <= MAXLASTKNOWNLOCATIONAGEINMINUTES)
+                                        {
+                                            xamarinEssentialsLocation = lastKnownLocation;
+                                        }
+                                    }
+                                    // With neither of the two, nothing new is built here.
                                     if (xamarinEssentialsLocation != null)
                                     {
                                         locationArgs = new LocationArgs
